Several tag tests can pass while the behaviour they are named for is broken. The test-note check confirms that Example is ticked but not that it is the only tag on the note. The help test counts two boxes but never checks when they appeared, so a box on the second visit plus a silent menu would still pass. The empty-rename check accepts Sample in any row and ignores a lost or blank tag. The row-count patterns only see single-digit indices, and a missing output marker throws instead of failing clearly. Tighten these so each test proves what its name says.

The tags tests read the printed pages back through `Device.Screen` and count rows with regular expressions. Each tag row prints as index, tick, bracketed name, "(disabled)" and a use count. A few of the assertions built on that format are looser than the comments and test names claim, so they can pass when the behaviour is wrong.

In `TestNotesAreTaggedWithTheOneExampleTag`, the opened test note is checked with one `Assert.Matches` for a ticked Example row used by 7 notes, and one count of three tag rows. Nothing says the other two rows are unticked. Suppose the test notes also carried Horror ストーリー. The page would show `[0] [x] | [Example] (disabled) | 7`, plus a ticked Horror row, plus 空っぽのライフボート. Both present assertions pass, but the test name, "the one example tag", is false. I will read the screen once into a local and require exactly one `[x]` row with `Assert.Single` over the matches, so a second tick fails the test. The same test cuts the output at `IndexOf("> select")` and passes the result straight to `Substring`. If the marker never printed, `Substring(0, -1)` throws an out-of-range exception that says nothing about the app. An `Assert.True` on the index first gives a readable failure and changes nothing when the marker is present.

All the row patterns use `\[\d\] `, which only matches indices 0 to 9. Today's expected counts are eight and seven, so it does not bite yet. But if the test-notes button ever produced, say, twelve rows, the pattern would count only ten and report ten instead of twelve. Widening the pattern to `\[\d+\] ` makes each count mean what its comment says. I apply that in every pattern I touch, not just some of them.

`ANewTagDropsSpacesAndCommasAndAnEmptyOrDuplicateNameIsRefused` has the same unguarded `Substring(IndexOf(...))` on "> key TagsListBox[3]". I give it the same guard and keep the `DoesNotContain` check unchanged.

In the rename test, the second launch holds `TagsListBox[1]`, clears its name and cancels. The check is `Contains("] | [Sample] (disabled) | 7")`, which any row would satisfy. It also says nothing about whether the cancel left a nameless row behind or dropped a tag. I replace it with a match anchored on row 1, since that is the row that was held for editing, and allow either tick state, because the note opened at list index 0 is not pinned by this test. I also require three tag rows and no `| [] ` row. The first launch's count of seven search rows gets the wider digit pattern.

`TagsHelpIsShownOnTheFirstVisitOnlyAndFromTheMenu` only counts "message box: Tags" in the whole output and expects 2. Imagine the opposite of the intended behaviour: the box shows on the first visit and again on the second, and the menu shows nothing. The count is still 2, and the trailing "ok" is probably absorbed without complaint, so the test passes. I locate the last "> appbar b2" and the last "> appbar m0" with `LastIndexOf`, so any commands in the `AppTests.Local` prefix cannot be picked up. The new checks require a box before the second visit, none between the second visit and the menu, and one after the menu. The count of two stays as it is.

I considered asserting the help text itself, or re-reading the tags page on a third launch. I rejected both. They depend on wording and on persistence of zero-use tags that these lines do not establish. The chosen checks use only formats the file already relies on: the "> command" echo, the row layout and the message-box prefix.

No existing check is dropped. Each replaced `Contains` or count becomes a stricter form of itself, and the affected comments are updated to describe the new checks. A few things still need to be true for the new checks to pass. The echoed commands must appear as "> appbar b2" and "> appbar m0", as they do for "> select". Row 1 must be Sample after the rename, which follows from the held index. An unticked row must print `[ ]`, as the tapping test already shows.

@@ -62,13 +62,17 @@
             using (var device = new Device())
             {
                 // The text before "> select" ends with the list after the test notes were added:
-                // eight rows.
+                // eight rows. Row numbers may run past one digit, so any number of digits counts.
                 string output = device.Run(AppTests.With(AppTests.Local, "appbar m1", "tap TestNotesButton", "back", "select MainListBox 1", "appbar b2", "ok"));
-                Assert.Equal(8, Regex.Matches(Device.Screen(output.Substring(0, output.IndexOf("> select"))), @"\[\d\] ").Count);
-                // Example must be ticked on the opened note and used by seven notes, and the page
-                // must list three tags.
-                Assert.Matches(@"\[\d\] \[x\] \| \[Example\] \(disabled\) \| 7", Device.Screen(output));
-                Assert.Equal(3, Regex.Matches(Device.Screen(output), @"\[\d\] \[").Count);
+                int select = output.IndexOf("> select");
+                Assert.True(select >= 0, "the list was never opened");
+                Assert.Equal(8, Regex.Matches(Device.Screen(output.Substring(0, select)), @"\[\d+\] ").Count);
+                // Example must be ticked on the opened note and used by seven notes, the page must
+                // list three tags, and Example must be the only tick, so the note has that one tag.
+                string tags = Device.Screen(output);
+                Assert.Matches(@"\[\d+\] \[x\] \| \[Example\] \(disabled\) \| 7", tags);
+                Assert.Equal(3, Regex.Matches(tags, @"\[\d+\] \[").Count);
+                Assert.Single(Regex.Matches(tags, @"\[\d+\] \[x\] "));
             }
         }
 
@@ -101,7 +105,9 @@
                     "hold TagsListBox[2] 編集", "wait 0.1", "type TagsListBox[2].TagEdit 空っぽのライフボート", "key TagsListBox[2].TagEdit Enter",
                     "back", "appbar m0"));
                 Assert.Contains("[2] [x] | [todolist] (disabled) | 1", output);
-                Assert.DoesNotContain("\n  [3]", output.Substring(output.IndexOf("> key TagsListBox[3]")));
+                int emptyRow = output.IndexOf("> key TagsListBox[3]");
+                Assert.True(emptyRow >= 0, "the empty row was never confirmed");
+                Assert.DoesNotContain("\n  [3]", output.Substring(emptyRow));
                 Assert.Contains("複数の同じ名前のタグはノートに許可されません", output);
                 Assert.Contains("\nHorror ストーリー, todolist, 空っぽのライフボート\n", Device.Screen(output));
             }
@@ -119,12 +125,15 @@
                     "appbar b2", "ok", "hold TagsListBox[0] 編集", "type TagsListBox[0].TagEdit Sample", "key TagsListBox[0].TagEdit Enter",
                     "hold TagsListBox[0] 削除", "cancel", "back", "back", "appbar b2", "type SearchTextBox sample", "wait 0.5"));
                 Assert.Contains("message box: \n  Tag in use by more than one note.  Delete?", output);
-                Assert.Equal(7, Regex.Matches(Device.Screen(output), @"\[\d\] ").Count);
-                // An empty rename is answered with cancel, and the tag must stay Sample, still
-                // used by seven notes.
+                Assert.Equal(7, Regex.Matches(Device.Screen(output), @"\[\d+\] ").Count);
+                // An empty rename is answered with cancel, and the held row 1 must stay Sample,
+                // still used by seven notes, with the page keeping three tags and no nameless one.
                 output = device.Run("select MainListBox 0", "appbar b2", "hold TagsListBox[1] 編集", "type TagsListBox[1].TagEdit ",
                     "key TagsListBox[1].TagEdit Enter", "cancel");
-                Assert.Contains("] | [Sample] (disabled) | 7", Device.Screen(output));
+                string tags = Device.Screen(output);
+                Assert.Matches(@"\[1\] \[[ x]\] \| \[Sample\] \(disabled\) \| 7", tags);
+                Assert.Equal(3, Regex.Matches(tags, @"\[\d+\] \[").Count);
+                Assert.DoesNotContain("| [] ", tags);
             }
         }
 
@@ -134,9 +143,16 @@
             using (var device = new Device())
             {
                 // The help box must show on the first visit and again from appbar m0, but not on
-                // the second visit, so two boxes in all.
+                // the second visit, so two boxes in all, one before the second visit and one after
+                // the menu, with none in between.
                 string output = device.Run(AppTests.With(AppTests.Local, "select MainListBox 0", "appbar b2", "ok", "back", "appbar b2", "appbar m0", "ok"));
                 Assert.Equal(2, Regex.Matches(output, "message box: Tags").Count);
+                int second = output.LastIndexOf("> appbar b2");
+                int menu = output.LastIndexOf("> appbar m0");
+                Assert.True(second >= 0 && menu > second, "the second visit or the menu never ran");
+                Assert.Contains("message box: Tags", output.Substring(0, second));
+                Assert.DoesNotContain("message box: Tags", output.Substring(second, menu - second));
+                Assert.Contains("message box: Tags", output.Substring(menu));
             }
         }
     }
